The DisableProcess hot key decides what to save from the exclude list as it was when the dialog opened. If the list changes before the user confirms, for instance through a second dialog for another program, the later answer can wipe out the earlier one or store a name twice. Re-including then drops only one of the two, so the program stays excluded.

Confirming should act on the list as it stands at that moment, store a name once only, and re-include a program completely. Pressing again for a program whose question is still open should not stack another dialog.

The hot key handler does two things at different moments. It reads the exclude list when the key is pressed, and it writes the list when the user confirms. Between those moments a dialog is open for as long as the user likes, and the confirm actions keep working with the `userExcludeList` that was handed to them at the start. Nothing checks whether settings have moved on in the meantime.

That gap matters because the write is not a small one. `Set` stores the whole object under `UserApplicationExcludeList`, so whatever the captured list lacks disappears from settings. The clearest case starts with nothing stored. `TryGet` returns false and probably leaves null behind, so each exclude action builds its own empty list.

Take that case with two dialogs open, one for "editor" and one for "player". Under the present lines, confirming the first creates a list, adds "editor" and saves ["editor"]. Confirming the second still sees its own null, creates another list, adds "player" and saves ["player"]. The first answer is gone, although the user confirmed it. With a fresh read at confirm time, the second action finds ["editor"], adds to it and saves ["editor", "player"].

When a list is already stored, the outcome depends on whether the repository hands out the same instance each time or a separate copy, which still has to be checked. With separate copies the last save wins, exactly as above. With a shared instance nothing is lost, but two confirmations for the same program both reach `Add`, which does not look for an existing entry, and the name ends up in the list twice. Either way the result is wrong, so I don't want the solution to depend on which one it is.

A doubled name then spoils the way back. The re-include action calls `Remove` once, and that takes out a single entry. Starting from ["editor", "editor"], confirming re-inclusion today saves ["editor"], so the name remains on the list and the next press offers to re-include it all over again. I want that confirmation to keep removing until the name is gone, which leaves an empty list after one answer. This also cleans up doubled entries that are already in somebody's saved settings, without a separate migration.

So the core of the change is to have both confirm actions ask settings for the list again, edit that, and save it. The read at press time stays, because it decides which of the two questions to ask. It just stops being the source of what gets written.

Both methods that build the dialog actions are public and take the list as a parameter. I keep those signatures, and the parameter keeps a purpose: if settings hold no list at confirm time, the action works on the one it was given. That way a caller that passes its own list with nothing stored still gets that list edited and saved. The price is that if the setting is cleared outright while a dialog is open, the captured entries come back on confirm. That is also what happens today, and refusing the passed list would break a legitimate use of these methods to cover a rare case.

On the exclude side, the fresh list may already contain the name by the time the user answers. The user asked for the program to be excluded and it is, so the right response is to do nothing, neither adding nor saving. The re-include side already has this habit: it saves only if something was actually removed, and I keep that condition by remembering whether the loop took anything out.

The process name deserves the same care as the list. The actions currently read `obj.ProcessName` inside the lambda, so the name is fetched only when the button is pressed. If that property were ever computed from the active window, the saved name could differ from the one in the question. I can't tell from here whether it is, but taking the name before the dialog opens costs one local variable and ties the answer to the question the user actually saw.

That leaves the stacked dialogs. With fresh reads, two identical questions no longer corrupt anything, but a second copy of the same question is still pointless, and its answer is stale once the first is confirmed. I keep a small set of names whose question is open. A press for a name already in the set returns straight away, and the name leaves the set in a `finally`, so an exception from the dialog cannot block that program for the rest of the session.

I key this on the process name and not on a single flag, because asking about two different programs at once is legitimate and now gives the right result. The guard assumes that `ShowDialog` returns when the dialog closes, as its name suggests, and that presses arrive on the UI thread, which is probable but worth confirming. If the call returned early, the name would be released early and a second dialog could appear, but the confirm actions would still handle both answers properly. The guard is a convenience on top of them and not what keeps the data correct.

I considered comparing names without regard to case while touching these lookups, and decided against it. `Contains` and `Remove` match exactly today, and whatever reads the list to suppress corrections probably has its own comparison. Loosening only this side could make the dialog claim a program is excluded when the rest of the application disagrees. The saved format also stays as it is, a plain list of names.

The comments need attention too. The header says that every press shows a dialog and that the captured list is edited, and the note above the exclude fallback says the action replaces a null list outright. The summary on the re-include actions speaks of a single `Remove`. All of these would become false, so they change along with the behaviour.

Tests should use a fake repository that really stores what `Set` receives. Building exclude actions for "editor" and "player" with nothing stored and confirming both should leave both names. Confirming exclusion of a name that is stored by then should not call `Set`. Re-including from ["editor", "editor"] should save an empty list, and re-including a name that is no longer there should save nothing. For the guard, a fake `IVisualize` can call `IncludeOrExcludeApplication` again from inside `ShowDialog`: the same name should give one dialog, a different name two, and a later press after the first has closed should ask again.

@@ -1,9 +1,10 @@
 /*
  * Toggles whether a process name is on the user's application exclude list, driven by the
- * DisableProcess hot key that the constructor registers. Each press reads the exclude list from
- * settings and shows a two-button dialog through IVisualize. The dialog offers either to
- * re-include a process already on the list or to exclude it. Only the confirming button changes
- * anything: it edits the captured list and saves the whole list back under
+ * DisableProcess hot key that the constructor registers. A press reads the exclude list from
+ * settings and shows a two-button dialog through IVisualize, unless a dialog for the same process
+ * is still open. The dialog offers either to re-include a process already on the list or to
+ * exclude it. Only the confirming button changes anything: it reads the list again, edits it as
+ * it stands at that moment and saves the whole list back under
  * UserApplicationExcludeList. The settings page itself is a placeholder view.
  */
 using AutoCorrect.Resources;
@@ -24,6 +25,9 @@
         private IVisualize visualize;
         private IRegisterHotKeyActions hotkeyHandler;
 
+        // Names of the processes whose dialog is open and not yet answered.
+        private readonly HashSet<string> processesWithOpenDialog = new HashSet<string>();
+
         public ApplicationExcludeSubModule(IUserSettingsRepository userSettingsRepository, IVisualize visualize, IRegisterHotKeyActions hotkeyHandler)
           : base(ResourceFormatStringCommands.SettingsAppExclusions())
         {
@@ -40,27 +44,49 @@
             this.hotkeyHandler.TryRegisterHotKeyActionBinding(HotKeyNames.DisableProcess, IncludeOrExcludeApplication);
         }
 
+        /// <summary>
+        /// Asks whether to exclude or re-include the process of the key press. A press for a
+        /// process whose dialog is still open is ignored.
+        /// </summary>
         public void IncludeOrExcludeApplication(IHotKeyPressContext obj)
+        {
+            string processName = obj.ProcessName;
+            if (!processesWithOpenDialog.Add(processName))
+            {
+                return;
+            }
+
+            try
+            {
+                this.AskIncludeOrExclude(obj, processName);
+            }
+            finally
+            {
+                processesWithOpenDialog.Remove(processName);
+            }
+        }
+
+        private void AskIncludeOrExclude(IHotKeyPressContext obj, string processName)
         {
             ExcludedApplications userExcludeList;
           
             // When no list is stored, execution falls through to the exclude dialog with whatever
-            // TryGet left in userExcludeList, and the exclude action replaces that with a new list
-            // when it is null.
+            // TryGet left in userExcludeList, and the exclude action starts a new list when that is
+            // null and settings still hold none.
             if (userSettingsRepository.TryGet(UserSettingKeys.UserApplicationExcludeList, out userExcludeList))
             {
                 // A match offers re-inclusion and returns early, so each press shows at most one
                 // dialog.
-                if (userExcludeList.ProcessNames.Contains(obj.ProcessName))
+                if (userExcludeList.ProcessNames.Contains(processName))
                 {
                     DialogAction[] dialogs = this.CreateReIncludeDialogActions(obj, userExcludeList);
-                    this.ShowMessageDialog(ResourceFormatStringCommands.ConfirmUnExcludeApplication(obj.ProcessName), ResourceFormatStringCommands.ConfirmUnExcludeApplicationTitle(), dialogs);
+                    this.ShowMessageDialog(ResourceFormatStringCommands.ConfirmUnExcludeApplication(processName), ResourceFormatStringCommands.ConfirmUnExcludeApplicationTitle(), dialogs);
                     return;
                 }
             }
 
             DialogAction[] dialogActions = this.CreateExcludeDialogActions(obj, userExcludeList);
-            this.ShowMessageDialog(ResourceFormatStringCommands.ConfirmExcludeApplication(obj.ProcessName), ResourceFormatStringCommands.ConfirmExcludeApplicationTitle(), dialogActions);
+            this.ShowMessageDialog(ResourceFormatStringCommands.ConfirmExcludeApplication(processName), ResourceFormatStringCommands.ConfirmExcludeApplicationTitle(), dialogActions);
         }
 
         public void ShowMessageDialog(FormatStringCommand message, FormatStringCommand title, DialogAction[] dialogActions)
@@ -71,19 +97,29 @@
         }
 
         /// <summary>
-        /// Cancel does nothing. The confirm action saves the list only when Remove found the name,
-        /// so confirming against a list that no longer holds it writes nothing.
+        /// Cancel does nothing. The confirm action removes every entry of the name from the current
+        /// list and saves only when it found one, so confirming against a list that no longer holds
+        /// the name writes nothing.
         /// </summary>
         public DialogAction[] CreateReIncludeDialogActions(IHotKeyPressContext obj, ExcludedApplications userExcludeList)
         {
+            string processName = obj.ProcessName;
             DialogAction[] dialogActions = new DialogAction[]
             {
                 new DialogAction(ResourceFormatStringCommands.Cancel(), () => { }) { IsCancel = true},
                 new DialogAction(ResourceFormatStringCommands.ConfirmUnExcludeApplicationTitle(), () =>
                 {
-                    if(userExcludeList.ProcessNames.Remove(obj.ProcessName))
-                    { 
-                        userSettingsRepository.Set(UserSettingKeys.UserApplicationExcludeList, userExcludeList);
+                    ExcludedApplications currentExcludeList = this.ReadCurrentExcludeList(userExcludeList);
+                    bool removed = false;
+                    // Remove takes out one entry at a time, and a saved list can hold duplicates.
+                    while(currentExcludeList.ProcessNames.Remove(processName))
+                    {
+                        removed = true;
+                    }
+
+                    if(removed)
+                    {
+                        userSettingsRepository.Set(UserSettingKeys.UserApplicationExcludeList, currentExcludeList);
                     }
                 }) {IsDefault = true},
             };
@@ -91,24 +127,44 @@
             return dialogActions;
         }
 
+        /// <summary>
+        /// Returns the exclude list that settings hold now, or the given list when they hold none.
+        /// </summary>
+        private ExcludedApplications ReadCurrentExcludeList(ExcludedApplications fallback)
+        {
+            ExcludedApplications storedExcludeList;
+            if (userSettingsRepository.TryGet(UserSettingKeys.UserApplicationExcludeList, out storedExcludeList))
+            {
+                return storedExcludeList;
+            }
+
+            return fallback;
+        }
+
         public DialogAction[] CreateExcludeDialogActions(IHotKeyPressContext obj, ExcludedApplications userExcludeList)
         {
+            string processName = obj.ProcessName;
             DialogAction[] dialogActions = new DialogAction[]
             {
                 new DialogAction(ResourceFormatStringCommands.Cancel(), () => { }) { IsCancel = true},
                 new DialogAction(ResourceFormatStringCommands.ConfirmExcludeApplicationTitle(), () =>
                 {
-                    // Creates an empty list when settings held none, so the first exclusion starts
+                    ExcludedApplications currentExcludeList = this.ReadCurrentExcludeList(userExcludeList);
+                    // Creates an empty list when there is none yet, so the first exclusion starts
                     // a new list with one name.
-                    if(userExcludeList == null)
+                    if(currentExcludeList == null)
                     {
-                        userExcludeList = new ExcludedApplications();
-                        userExcludeList.ProcessNames = new List<string>();
+                        currentExcludeList = new ExcludedApplications();
+                        currentExcludeList.ProcessNames = new List<string>();
                     }
-                    // Adds without checking for an existing entry, then saves the whole object,
-                    // replacing the stored list.
-                    userExcludeList.ProcessNames.Add(obj.ProcessName);
-                    userSettingsRepository.Set(UserSettingKeys.UserApplicationExcludeList, userExcludeList);
+                    // The name may have been added while the dialog was open.
+                    if(currentExcludeList.ProcessNames.Contains(processName))
+                    {
+                        return;
+                    }
+                    // Saves the whole object, replacing the stored list.
+                    currentExcludeList.ProcessNames.Add(processName);
+                    userSettingsRepository.Set(UserSettingKeys.UserApplicationExcludeList, currentExcludeList);
 
                 }) {IsDefault = true},
             };
